Program registration keeps its knowledge of shader argument types in three separate private switches. One gives the size and alignment in the args struct, one gives the byte count in the constant block, and one says which uniform type is acceptable. Each value argument has its size written down twice, and anyone adding an argument type must remember all three places. The size lookup also hands its results back through out parameters, which reads awkwardly at the call. Please describe each argument type in one place. Registration must accept and reject the same layouts as today, with the same messages and the same resulting plans.

Registration asks three questions about every argument type. GetArgTypeLayout answers how large the field is in the args struct and how it aligns. GetBlockByteCount answers how many bytes the value takes in the constant block. UniformTypeMatches answers which program uniform type may receive it. Each answer sits in its own switch over PgProgramArgType, so the facts about Vector3, for example, are spread over three methods.

The real weakness is that these switches overlap but do not check each other. For Float and Int both size tables say 4, for Vector2 both say 8, for Vector3 both say 12, and for Vector4 and Color both use UniformBlockHeaderByteSize. The numbers agree today only because someone wrote them twice. If they drifted apart, structOffset would advance by one size while the plan entry recorded another in ByteCount.

The fallbacks differ too, and that makes adding a type risky. GetArgTypeLayout panics on a type it does not know, UniformTypeMatches returns false, and GetBlockByteCount silently answers UniformBlockHeaderByteSize. If someone added a new small type and updated the first two, the third would quietly report 16 bytes for it. Nothing in these switches would flag the omission.

There is also the plain idiom problem. GetArgTypeLayout returns nothing and writes size and align through out parameters, with both assignments and the break squeezed onto one line in several cases. The default case then has to assign both after the panic just to satisfy definite assignment. A method that computes one description of a type reads better if it returns that description.

So I want a single lookup, GetArgTypeInfo, that returns a small value holding ByteSize, Align and UniformType. The loop calls it once per layout entry and keeps the result in argInfo. The alignment step, the type check, the ByteCount assignment and the final advance of structOffset all read from that one value. The two other switches then have no remaining purpose and can go.

A readonly record struct suits the returned value, because it is three named, immutable fields and nothing else. A tuple would also work, but its element names matter less to a reader who jumps to the definition, and there would be no natural place to document what a null uniform type means. It stays private to PgRenderEffects, so no other code can come to depend on it.

I considered turning only GetArgTypeLayout into a switch expression and leaving the rest. That would remove the out parameters, but the sizes would still be written twice and the uniform mapping would still live elsewhere. It also fits badly with the default case, which calls PgDebug.Panic as a statement before supplying fallback values. A switch statement whose cases return directly keeps that call as it is.

Float and Int currently share a case because they have the same size and alignment. They have to be split in the combined table, since Float must meet PgProgramUniformType.Float and Int must meet PgProgramUniformType.Int. Vector4 and Color can still share a case, because both have the same size and alignment and both require Vec4. Keeping UniformBlockHeaderByteSize as their size leaves that constant's role unchanged.

Texture needs a little care. Its size is sizeof(PgTextureView) and its alignment is 8, and both stay as they are. I record Sampler as its uniform type because that is what it is matched against, but the type comparison sits only in the branch for value arguments, so a Texture never reaches it. Its plan entry does not pick up a ByteCount from the table either, because that assignment is in the same value branch.

The unknown type is the edge case that shapes the fallback. The old code panics, then supplies size 0 and alignment 4, and UniformTypeMatches later says false. I cannot return a default value here, because its Align would be 0 and AlignOffset is called with it straight afterwards, so the fallback should keep alignment 4 explicitly. Its UniformType is null, and a uniform's type never equals null, so the type assertion still fails. The one difference would be a ByteCount of 0 instead of 16, and only if execution somehow continued past both the panic and that failed assertion.

Take a layout of Float followed by Vector3. Today the Float lands at offset 0 and structOffset becomes 4. The Vector3 aligns to 4, stays at offset 4, and structOffset ends at 16, while GetBlockByteCount separately supplies 4 and 12 for the two plan entries. With the combined lookup, the Float yields ByteSize 4 and Align 4 and the Vector3 yields ByteSize 12 and Align 4. The offsets are again 0 and 4, the end is 16, and the ByteCount values 4 and 12 now come from the same numbers that moved the offset.

Now take a Color argument whose uniform the program declares as Vec3. Today UniformTypeMatches compares Vec3 with Vec4, gets false, and the assertion reports that the uniform's type does not match its args layout entry. Under the new code argInfo.UniformType is Vec4, the comparison with Vec3 is again false, and the same message is used. If the uniform is Vec4 instead, both versions pass and record a ByteCount of 16.

A test should pin down the plan for each argument type rather than the helper itself, since the helper is private. One registration per value type, checking ArgsByteOffset and ByteCount, would cover the size column, and a Float followed by a Texture would show the Texture moving from offset 4 to offset 8. A matching and a mismatching uniform for each value type would cover the third column. The Float and Int pair deserves special attention there, because their shared case is being split and swapping the two uniform types would be an easy mistake.

No public signature changes, since all three methods are private and RegisterCompiledProgram keeps its parameters. The SDL3 side uses UniformBlockHeaderByteSize as a starting offset, and that constant keeps its value. I do not want to touch how uniforms are found or how the block size grows, because those follow the program's own report and not the argument type. The gain is that a new argument type becomes a single new case that must state its size, alignment and uniform type together.

@@ -84,13 +84,13 @@
         {
             var arg = layout[i];
 
-            GetArgTypeLayout(arg.Type, out var argSize, out var argAlign);
+            var argInfo = GetArgTypeInfo(arg.Type);
 
             // Example: a Float at offset 0 (size 4) followed by a Texture (align 8) puts the
             // Texture at offset 8.
-            structOffset = AlignOffset(structOffset, argAlign);
-            if (argAlign > structAlign)
-                structAlign = argAlign;
+            structOffset = AlignOffset(structOffset, argInfo.Align);
+            if (argInfo.Align > structAlign)
+                structAlign = argInfo.Align;
             
             var planEntry = new RalnoNia.Internal.PgProgramArgPlanEntry
             {
@@ -116,11 +116,11 @@
             {
                 var uniform = FindUniform(uniforms, arg.UniformName, requireSampler: false);
                 PgDebug.RuntimeAssert(uniform != null, "The program declares no uniform matching an args layout entry. Declare a uniform for every value field, named exactly as the layout names it.");
-                PgDebug.RuntimeAssert(UniformTypeMatches(uniform->Type, arg.Type), "A program uniform's type does not match its args layout entry.");
+                PgDebug.RuntimeAssert(uniform->Type == argInfo.UniformType, "A program uniform's type does not match its args layout entry.");
 
                 // BlockByteOffset comes from the program's uniform info and not from the struct
                 // offset, so the two layouts may differ.
-                planEntry.ByteCount = GetBlockByteCount(arg.Type);
+                planEntry.ByteCount = argInfo.ByteSize;
                 planEntry.BlockByteOffset = uniform->ByteOffset;
 
                 // The block grows to the end of the furthest uniform. For example, offset 32 with
@@ -132,7 +132,7 @@
             // Plan index i always matches layout index i.
             data.Plan[i] = planEntry;
 
-            structOffset += argSize;
+            structOffset += argInfo.ByteSize;
         }
 
         // Example: a Float then a Vector3 ends at 4+12=16, which rounds to 16. An empty layout
@@ -216,63 +216,46 @@
     }
 
     /// <summary>
-    /// Whether a program uniform's type can receive an args layout entry of the given type.
-    /// </summary>
-    private static bool UniformTypeMatches(PgProgramUniformType uniformType, PgProgramArgType argType) => argType switch
-    {
-        PgProgramArgType.Float    => uniformType == PgProgramUniformType.Float,
-        PgProgramArgType.Vector2  => uniformType == PgProgramUniformType.Vec2,
-        PgProgramArgType.Vector3  => uniformType == PgProgramUniformType.Vec3,
-        PgProgramArgType.Vector4 or PgProgramArgType.Color => uniformType == PgProgramUniformType.Vec4,
-        PgProgramArgType.Int      => uniformType == PgProgramUniformType.Int,
-        _ => false
-    };
-
-    /// <summary>
-    /// Size and alignment of one arg field: scalars and vectors align to 4 bytes,
-    /// textures align to 8 bytes.
-    /// </summary>
-    private static unsafe void GetArgTypeLayout(PgProgramArgType type, out int size, out int align)
+    /// What registration needs to know about one arg type. ByteSize is the size of the field in the
+    /// args struct and, for value args, also the bytes it occupies in the backend constant block.
+    /// UniformType is the only program uniform type that can receive the arg, or null if none can.
+    /// </summary>
+    private readonly record struct ArgTypeInfo(int ByteSize, int Align, PgProgramUniformType? UniformType);
+
+    /// <summary>
+    /// The single table of arg types: scalars and vectors align to 4 bytes, textures align to
+    /// 8 bytes. A new arg type needs one case here.
+    /// </summary>
+    private static unsafe ArgTypeInfo GetArgTypeInfo(PgProgramArgType type)
     {
         switch (type)
         {
-            case PgProgramArgType.Float or PgProgramArgType.Int:
-                size = 4; align = 4; break;
-            
+            case PgProgramArgType.Float:
+                return new ArgTypeInfo(ByteSize: 4, Align: 4, PgProgramUniformType.Float);
+
+            case PgProgramArgType.Int:
+                return new ArgTypeInfo(ByteSize: 4, Align: 4, PgProgramUniformType.Int);
+
             case PgProgramArgType.Vector2:
-                size = 8; align = 4; break;
-            
+                return new ArgTypeInfo(ByteSize: 8, Align: 4, PgProgramUniformType.Vec2);
+
             case PgProgramArgType.Vector3:
-                size = 12; align = 4; break;
-            
+                return new ArgTypeInfo(ByteSize: 12, Align: 4, PgProgramUniformType.Vec3);
+
             case PgProgramArgType.Vector4 or PgProgramArgType.Color:
-                // Vector4 and Color are the same size and both align to 4.
-                size = UniformBlockHeaderByteSize; align = 4;
-
-                break;
-            
+                // Vector4 and Color are the same size and both arrive as a Vec4 uniform.
+                return new ArgTypeInfo(UniformBlockHeaderByteSize, Align: 4, PgProgramUniformType.Vec4);
+
             case PgProgramArgType.Texture:
-                size = sizeof(PgTextureView); align = 8; break;
-            
+                return new ArgTypeInfo(sizeof(PgTextureView), Align: 8, PgProgramUniformType.Sampler);
+
             default:
-                // Panic is followed by assignments so that both out values are always set.
+                // Align stays at 4 because AlignOffset divides by it. The null uniform type
+                // matches no uniform.
                 PgDebug.Panic("Unknown program arg type.");
-                size = 0; align = 4;
-
-                break;
+                return new ArgTypeInfo(ByteSize: 0, Align: 4, UniformType: null);
         }
     }
-
-    /// <summary>
-    /// Bytes one value argument occupies in the backend constant block.
-    /// </summary>
-    private static int GetBlockByteCount(PgProgramArgType type) => type switch
-    {
-        PgProgramArgType.Float or PgProgramArgType.Int => 4,
-        PgProgramArgType.Vector2 => 8,
-        PgProgramArgType.Vector3 => 12,
-        _ => UniformBlockHeaderByteSize
-    };
 
     /// <summary>
     /// Rounds up to a multiple of align. For example, 13 with align 4 gives (16/4)*4 = 16, while 16
